The login button stays tappable whether or not the form can pass, and validating a single field always returns false, so the screen cannot reflect whether the form is ready. If the user service throws during login, the busy indicator never clears and every later tap is ignored until the page is rebuilt. The login command should be enabled only while both fields are valid and no login is running. Checking one field should report whether the whole form is now valid. A failed call should show an error and leave the screen usable.

Today `LoginCommand` is a plain `DelegateCommand` with no can-execute condition. The button it is bound to looks the same whether the email is malformed, the password is empty, or a request is already in flight. The only protection against a second request is the private `_block` flag checked at the top of `LoginAsync`. That stops repeated taps from sending twice, but the user gets no sign that the tap did nothing.

`Validate(string type)` has a matching weakness. It starts both `isValidEmail` and `isValidPassword` at false and fills in only the ones the type asks for. A call with "Email" or "Password" therefore always returns false, as its own summary admits. The per-field path updates the error text on that field, but the method cannot say whether the form as a whole is now valid. This is the reason nothing could drive the command's enabled state from the edits the user makes.

The third problem is in `LoginAsync`. The method sets `_block = true` and `IsBusy = true`, then awaits `Task.Run(() => userService.Login(...))`. If that call throws, say from a transport failure inside the service rather than an error result, the exception escapes an `async void` method. `IsBusy = false` and `_block = false` never run. The spinner stays up, and every later tap returns at once because `_block` is still true. This ties directly to the enabled-state work: once the command's can-execute depends on the running-login flag, a flag that is never reset would leave the button disabled for good. So the reset has to happen whatever the outcome.

My plan is to keep the last validation result for each field in two new private fields, `_isEmailValid` and `_isPasswordValid`. `Validate` writes these instead of locals. With an empty type both fields are validated fresh, exactly as now, so the result `LoginAsync` relies on is unchanged. With a field name only that field is re-validated, and the other keeps its last known result, so the return value becomes the form-level answer. After updating, `Validate` recomputes a new public `CanLogin` property as not `_block` and both stored results.

`LoginCommand` becomes `new DelegateCommand(LoginAsync).ObservesCanExecute(() => CanLogin)`. Prism then raises `CanExecuteChanged` whenever `CanLogin` raises its property change, so the bound button enables and disables by itself. `CanLogin` gets a private setter through `SetProperty`, like the other properties here, so the view can bind to it for styling. It cannot be forced from outside.

I considered tying the can-execute to `IsBusy` through `ObservesProperty`. But `IsBusy` is false again before navigation and before the error dialog, while `_block` covers the whole run including those awaits. The existing flag is the more accurate "login is running" signal, so `CanLogin` reads `_block`. I also keep the `_block` check at the top of `LoginAsync`. Prism's `Execute` does not consult can-execute, so a direct call still needs the guard. A small private `UpdateCanLogin` method holds the one expression, so the validation path and the login path compute it the same way.

For the failure path I restructure `LoginAsync` into an early return when `_block` is set. After that it sets `_block` and updates `CanLogin`, then runs a try with a catch and a finally. The body inside the try keeps the present logic: validate with `string.Empty`, set `IsBusy`, call the service, store the token on success and navigate, or show the result's exception message on an error result. The catch clears `IsBusy` and shows the exception's message through the same `DisplayAlertAsync("Error!", ..., "OK")` call the error branch already uses. The finally clears `_block` and recomputes `CanLogin`, so the command becomes available again on every path. That includes a validation failure, which before simply fell through to `_block = false`.

The nesting works out so that the body inside `if (Validate(string.Empty))` keeps its indentation. The token assignment, the navigation and the error-result alert stay as they are. The comment about a successful result with no `Result` still holds, because that branch is unchanged.

There is one initial-state question. The fields are created with preset values, and today the user can tap login without typing. If the stored results started false, `CanLogin` would be false until the user touched both fields, which would be a regression. So the constructor calls `Validate(string.Empty)` once after building the commands. The preset email passes `EmailRule` and the preset password passes `IsNotNullOrEmptyRule`, so no error text appears and the command starts enabled. The call does not have to come after `LoginCommand` is created, since the command reads `CanLogin` each time its can-execute is queried. I update the comment in `AddValidations` to say this.

Some edge cases. While a login runs, the user may still edit a field and fire `ValidateCommand`. `Validate` then calls `UpdateCanLogin`, which yields false because `_block` is true, so the button cannot re-enable mid-request. A type that is neither empty nor a field name validates nothing and now returns the stored combination instead of false. `ValidateCommand` discards the return value, and `LoginAsync` only passes `string.Empty`, so nothing that calls it today depends on the old always-false answer. The public signature stays the same. The `Validate` summary, the `_block` summary and the header comment all describe the old behaviour and have to be rewritten to match.

To make this concrete: with both preset values valid, `Validate("Email")` today re-checks the email and returns false because `isValidPassword` stays false. After the change it returns true, since the stored password result from construction is true, and `CanLogin` is true. If the user changes the email to "abc" and the edit triggers `Validate("Email")`, `_isEmailValid` becomes false, `CanLogin` drops to false and the button disables. Fixing it to a valid address re-enables it.

Now take a case where `userService.Login` throws an exception whose message is "timeout". Today the exception escapes the `async void` method with `IsBusy` still true and `_block` still true, and the command is dead for the page's lifetime. After the change the user sees an alert titled "Error!" with "timeout" and an "OK" button. `IsBusy` is false, `_block` is false, and `CanLogin` is true again because both fields remain valid.

A test should pin down several things. A freshly constructed view model has `CanLogin` true and `LoginCommand.CanExecute()` true. Setting the email value to something invalid and calling `Validate("Email")` returns false and disables the command. `Validate("Password")` with both fields valid returns true. A stub service that blocks shows `CanLogin` false while the call is outstanding. A stub service that throws produces one alert and leaves `IsBusy` false and the command executable. An error result still shows its `ExceptionMessage` and resets the command the same way.

@@ -4,6 +4,8 @@
  * the UI thread, stores the returned user and token in App.UserToken and navigates on. Initialize
  * clears App.UserToken first, so services built afterwards start without credentials until login
  * sets the token, because HttpService reads it in its constructor.
+ * LoginCommand is enabled only while both fields are known to be valid and no login is running,
+ * and a failure thrown by the service call is reported instead of leaving the screen stuck busy.
  */
 using DORVOVIK.Mobile.Framework.Validations;
 using DORVOVIK.Mobile.Services;
@@ -21,11 +23,19 @@
         private readonly IPageDialogService dialogService;        
         /// <summary>
         /// Set while a login is running, so repeated taps on the command return at once instead of
-        /// sending a second request.
+        /// sending a second request. It also disables LoginCommand through CanLogin, and it is
+        /// always reset when the login finishes, whether it succeeds, fails or throws.
         /// </summary>
         private bool _block;                
         private ValidatableObject<string> _email;
         private ValidatableObject<string> _password;
+        /// <summary>
+        /// Last result of validating each field, kept so that checking one field can still report
+        /// whether the whole form is valid.
+        /// </summary>
+        private bool _isEmailValid;
+        private bool _isPasswordValid;
+        private bool _canLogin;
 
         public ValidatableObject<string> Email
         {
@@ -36,6 +46,16 @@
         {
             get { return _password; }
             set { SetProperty(ref _password, value); }
+        }
+
+        /// <summary>
+        /// True when both fields passed their last validation and no login is running. LoginCommand
+        /// observes it as its CanExecute.
+        /// </summary>
+        public bool CanLogin
+        {
+            get { return _canLogin; }
+            private set { SetProperty(ref _canLogin, value); }
         }
 
         public DelegateCommand<string> ValidateCommand { get; set; }
@@ -49,14 +69,22 @@
             AddValidations();
 
             ValidateCommand = new DelegateCommand<string>(type => Validate(type));
-            LoginCommand = new DelegateCommand(LoginAsync);            
+            LoginCommand = new DelegateCommand(LoginAsync).ObservesCanExecute(() => CanLogin);
+
+            // Evaluate the preset values once so LoginCommand starts in the right state.
+            Validate(string.Empty);
         }
 
         private async void LoginAsync()
         {
-            if (!_block)
+            if (_block)
             {
-                _block = true;
+                return;
+            }
+            _block = true;
+            UpdateCanLogin();
+            try
+            {
                 if (Validate(string.Empty))
                 {
                     IsBusy = true;
@@ -89,15 +117,24 @@
                         await dialogService.DisplayAlertAsync("Error!", result?.ResponseException?.ExceptionMessage, "OK");
                     }
                 }
-                // Reset after both the success path and the error path so the command can run
-                // again.
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                await dialogService.DisplayAlertAsync("Error!", ex.Message, "OK");
+            }
+            finally
+            {
+                // Reset after the success path, the error path and a thrown failure so the
+                // command can run again.
                 _block = false;
+                UpdateCanLogin();
             }
         }
         private void AddValidations()
         {
             // Both fields start with preset values, so the form can pass validation without any
-            // typing.
+            // typing. The constructor validates them once so LoginCommand starts enabled.
             _email = new ValidatableObject<string>
             {
                 Value = "user@example.com"
@@ -113,23 +150,32 @@
         }
         /// <summary>
         /// An empty type validates both fields. A field name validates only that field and
-        /// refreshes its error state, but the call returns false because the other flag stays
-        /// false. Only the empty-type result is meaningful, which is why LoginCommand passes
-        /// string.Empty.
+        /// refreshes its error state, keeping the last result of the other field, so the call
+        /// returns whether the whole form is valid either way. Every call refreshes CanLogin.
+        /// LoginCommand passes string.Empty so both fields are checked fresh before sending.
         /// </summary>
         public bool Validate(string type)
         {
-            bool isValidEmail = false, isValidPassword = false;
             if (String.IsNullOrEmpty(type) || type == "Email")
             {
-                isValidEmail = _email.Validate();
+                _isEmailValid = _email.Validate();
             }
 
             if (String.IsNullOrEmpty(type) || type == "Password")
             {
-                isValidPassword = _password.Validate();
+                _isPasswordValid = _password.Validate();
             }
-            return (isValidEmail && isValidPassword);
+            UpdateCanLogin();
+            return (_isEmailValid && _isPasswordValid);
+        }
+
+        /// <summary>
+        /// Recomputes CanLogin from the stored field results and the running-login flag.
+        /// LoginCommand observes CanLogin, so its CanExecute follows.
+        /// </summary>
+        private void UpdateCanLogin()
+        {
+            CanLogin = !_block && _isEmailValid && _isPasswordValid;
         }
 
         public void Initialize(INavigationParameters parameters)
